A cover surface with no object tagged Player in the scene, or a Movable surface whose rigidbody was never assigned or has been destroyed, fails with a bare NullReferenceException. It fails again on every evaluation tick. The surface should report once, by name, what is missing and then stop rating its spots.

Start looks up the shared target with GameObject.FindWithTag("Player").transform in one expression. When nothing carries the Player tag, FindWithTag returns null and the .transform access throws. That happens inside Start, so the message says nothing about the missing tag. Start also stops before the target is set, and later evaluations probably trip over the null target again. In Update, the Movable branch reads rigidbody.velocity right away. The rigidbody is a public field that scene code assigns from outside, for example from a car's Rigidbody. If that assignment is missed, or the car and its body are destroyed, every evaluation tick throws from this line, probably once per evaluationInterval for as long as the surface lives.

Both faults are setup mistakes that the surface cannot recover from by itself. I prefer one clear Debug.LogError over a silent skip. The message names the surface and says what is missing, and passes `this` as the context object so a click in the console selects the offending object. After logging, the surface sets enabled to false and returns, which stops Update, so the error appears once instead of on every tick. I considered falling back to GetComponent<Rigidbody>() on the surface itself. That would guess at ownership, though: the body that moves the cover is usually the car's, not the surface's. I keep the change to reporting only.

The rigidbody check belongs in Update rather than Start, because the field is set from outside and may be filled in after the component is created. Unity's overloaded null comparison also catches a body that has been destroyed. A disabled surface still receives trigger callbacks, so it may still enter Cover.NearPlayer. Its counts stay 0 if it was never evaluated, though, so searchers that need AvailableShootingSpots above 0 skip it. Direct calls such as EvaluateStaticPositions from other code are not guarded here.

Take a scene where no object has the Player tag. Today the first surface's Start throws a NullReferenceException. With the change, it logs "CoverSurface 'X' found no object tagged Player..." and disables itself. Now take a Movable surface with rigidbody left null on an evaluation tick. Today the velocity read throws. With the change, it logs that the surface has no rigidbody assigned and disables itself. A test should check both messages and that enabled becomes false.

@@ -59,7 +59,19 @@
         transform = GetComponent<Transform>();
         collider = GetComponent<BoxCollider>();
 
-        if (target == null) target = GameObject.FindWithTag("Player").transform;
+        if (target == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+
+            if (player == null)
+            {
+                Debug.LogError("CoverSurface '" + name + "' found no object tagged Player, so its cover spots cannot be rated. Disabling the surface.", this);
+                enabled = false;
+                return;
+            }
+
+            target = player.transform;
+        }
     }
 
     void Update()
@@ -76,6 +88,13 @@
             }
             else if (mode == Mode.Movable)
             {
+                if (rigidbody == null)
+                {
+                    Debug.LogError("CoverSurface '" + name + "' is Movable but has no rigidbody assigned, so it cannot tell whether it is moving. Disabling the surface.", this);
+                    enabled = false;
+                    return;
+                }
+
                 // A moving body keeps its previous results until it is at rest on an evaluation
                 // tick.
                 isMoving = rigidbody.velocity.HasMagnitude();
